The settings-window tests write real values into the shared test database and leave them there. The proxy test stores a made-up proxy host with port 3128 and a password. The options test flips the rounding and report flags. The EDI and export tests store their own parameters, and the export test switches the certificate type to A3. A failed check in the export test can also leave its deadline row behind, and one in the plugin test can leave the installed DLL in the data folder.

Every test should put back what the window showed before its edits, whether it passes or fails. Two saved values are also never checked in the reopened window: the options test's "not export without" flag and the EDI gross-weight field. Both should be.

Each data-writing test in this class follows the same shape. It opens frmConfig on a tab, types new values into the private controls and calls btSalvar_Click, which commits them to the test database. It then reads them back through funcConfig or funcParam and through a second window. None of them undoes the save. Once the proxy test has run, the configuration row keeps ProxyAddress as "proxy-xxxxxxxx.local", ProxyPort "3128", ProxyNotForLocal "S" and an encrypted "S3nha!". The options test leaves RoundValue at whatever it flipped to. The EDI test leaves EDIPROC-DocOutFreightValue and EDIPROC-OutGrossWeight set. The export test leaves DirMainCfop "7101,7102", SiscomexProfile "DEPOSIT" and SiscomexCertType "A3".

The class constructor calls TestDb.funcUse, so these tests share one database with each other and probably with the rest of the suite. A proxy pointing at a host that does not exist is the most harmful of these leftovers. Any later code that builds its web requests from the stored proxy settings probably inherits it.

Some leftovers also feed back into the next run of the same test. The options test picks its rounding as "5 when 3 is shown, and 3 otherwise". With 3 stored at the start, the first run stores 5. The next run sees 5 and stores 3, and the stored value keeps flipping between runs instead of returning to the initial 3.

The export test has a further gap. It only removes its uniquely named deadline at the end of the happy path. A failed check between the first save and that removal leaves the row "Prazo xxxxxxxx" in the deadline table for good. The plugin test's finally says the installed file "was already removed by the test", but that holds only if every check before funcRemovePluginAsync passed. Otherwise a copy of the example DLL stays under the data folder's Plugins.

My first idea is to wrap each test body in try/finally and restore there. The bodies sit inside the lambda passed to clsFormDriver.funcRun, and restoring needs that window thread. So every body would have to be re-indented inside a try, which touches nearly every line of four tests for what is really cleanup.

xUnit already gives a per-test hook that runs after a pass or a failure: the test class's Dispose. The class creates a new instance per test, so an instance-level list of undo steps is naturally scoped to one test. I make ConfigFormTests implement IDisposable and hold a List<Action<clsFormDriver>>. That needs System.Collections.Generic among the usings. Dispose runs the registered steps inside its own clsFormDriver.funcRun, so they get a window thread exactly as the tests do. When nothing was registered it returns at once. That keeps the tab-enum, cancel, plugin and advanced tests from starting a second window thread for nothing.

Restoring goes through the window rather than through the data classes. Apart from the advanced test's setup of its service database, the file only ever writes settings by saving frmConfig, and the only data-class calls it uses are reads plus funcSetUserName. So a small instance helper registers an undo that opens a fresh window on the given tab, lets the test put back its old values, and calls the existing funcSave. The restore therefore passes through the same validation and storage path, including the password encryption, that the test itself checks. A new window loads every other field from the database, so saving it probably writes those fields back unchanged. The registration happens right after the first window loads and before any edit. At that point the controls show exactly what is stored, and capturing them there is the simplest faithful snapshot.

For the proxy tab I capture the address, port, user, password text and the not-for-local checkbox. The password box shows the decrypted value, as the test's own read-back proves. Typing it back into txSenha therefore stores it encrypted again, as before. For the options tab I capture both checkboxes, the rounding as a decimal and the PDF viewer's SelectedValue. When the viewer was null, I leave whatever the new window preselects rather than forcing a null. For EDI I capture the two text boxes the test touches.

The export tab needs the certificate choice, and the only radio the test knows by name is rdbCertificA3Win. Instead of guessing at other control names, I take the checked RadioButton among that radio's siblings and remember its Name. On restore I look it up with Controls.Find searching children. When no radio in that group was checked, nothing is forced.

The export undo also removes from the grid any non-new row whose second cell equals the test's deadline name. The test already relies on a save deleting rows taken out of the grid. On a passing run the row is already gone, so the undo removes nothing. On a failed run the undo deletes the leftover row. I compare with varName.Equals on the cell value rather than a cast, so an unexpected cell type cannot throw inside cleanup. I skip the new-row placeholder, which a DataGridView refuses to remove.

The plugin file is outside the database, so its cleanup stays in the test's own finally. After deleting the temp copy it also deletes the installed file if it still exists, and I mend the comment to say so. I add no undo for the advanced test. It works on a separate service database and already restores the connection, user names and buffers in its own finally before Dispose runs. The cancel test and the tab-enum test save nothing.

Since I am adding to these tests, I also close the two read-back gaps I can see. The options test saves ckNotExportWithoutJurVal and checks the parameter, but never checks that a new window shows it again. I add that assertion next to the ShowRepSum one. The EDI test types "pesoB" into txtOutGrossWeight and checks the parameter, but reopens the window only to check the freight value. I add the gross-weight check there. Both are strictly additional assertions. No existing check changes or loosens.

There are edge cases in the undo itself. If saving is what broke, the undo's own funcSave fails too. Its message carries the captured message boxes, as funcSave already does. xUnit probably reports it alongside the test's failure rather than hiding it. The restore also assumes the originally shown values are saveable, which they probably are, since that is the state every other test's save starts from. If a test fails before reaching the registration, nothing is registered and nothing was written, so there is nothing to undo.

As an example, take a run where the proxy address starts empty. The test stores "proxy-1a2b3c4d.local" and verifies it as today. Dispose then opens ProxyData, types the empty address back, restores the port, user, password and checkbox, and saves, so the next test sees an empty ProxyAddress again. With RoundValue at 3 at the start, the options test still stores and verifies 5. Afterwards 3 is stored again, so every run exercises the same 3-to-5 path instead of alternating. The file header, which describes how the tests leave the database, gains a sentence about this undo.

@@ -5,8 +5,11 @@
  * to dispose itself. Saved values are read back twice: from the configuration and parameter
  * tables, off the window thread, and from a second window. The advanced test moves the manager to
  * a service database and user, and restores the test database, user names and buffers in finally.
+ * The other saving tests register what the first window showed before their edits; Dispose saves
+ * it back through a new window after each test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,8 +26,14 @@
     /// The settings window (frmConfig) through its handlers: each tab's save read back by a new
     /// window and by the parameters as the service reads them; cancel; plugins; the opening tab.
     /// </summary>
-    public class ConfigFormTests
+    public class ConfigFormTests : IDisposable
     {
+        /// <summary>
+        /// Undo steps that a test registers before its edits. xUnit disposes the instance after
+        /// every test, so they run whether the test passed or failed.
+        /// </summary>
+        private readonly List<Action<clsFormDriver>> varUndo = new List<Action<clsFormDriver>>();
+
         /// <summary>
         /// Every test starts on the test database, because the advanced test switches the
         /// connection while it runs.
@@ -32,6 +41,35 @@
         public ConfigFormTests()
         {
             TestDb.funcUse();
+        }
+
+        /// <summary>
+        /// Runs the undo steps that the test registered, on a window thread of its own, so no
+        /// proxy, option, EDI or export value or deadline is left behind for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (varUndo.Count == 0)
+                return;
+            clsFormDriver.funcRun(d =>
+            {
+                foreach (Action<clsFormDriver> varStep in varUndo)
+                    varStep(d);
+            });
+        }
+
+        /// <summary>
+        /// Registers an undo that opens a new window on pTab, lets pEdit put the old values back
+        /// and saves them as any test save does.
+        /// </summary>
+        private void funcUndoOnTab(frmConfig.enTabConfig pTab, Action<frmConfig> pEdit)
+        {
+            varUndo.Add(d =>
+            {
+                frmConfig varForm = funcOpen(d, pTab);
+                pEdit(varForm);
+                funcSave(d, varForm);
+            });
         }
 
         /// <summary>
@@ -102,6 +140,21 @@
             clsFormDriver.funcRun(d =>
             {
                 frmConfig varForm = funcOpen(d, frmConfig.enTabConfig.ProxyData);
+                // What the window shows before the edits goes back after the test, passed or
+                // failed. The password box shows it decrypted, so saving it encrypts it again.
+                string varOldAddress = F<TextBox>(varForm, "txProxyAddress").Text;
+                string varOldPort = F<TextBox>(varForm, "txProxyPort").Text;
+                string varOldUser = F<TextBox>(varForm, "txUserID").Text;
+                string varOldPassword = F<TextBox>(varForm, "txSenha").Text;
+                bool varOldNotForLocal = F<CheckBox>(varForm, "ckProxyNotForLocal").Checked;
+                funcUndoOnTab(frmConfig.enTabConfig.ProxyData, f =>
+                {
+                    F<TextBox>(f, "txProxyAddress").Text = varOldAddress;
+                    F<TextBox>(f, "txProxyPort").Text = varOldPort;
+                    F<TextBox>(f, "txUserID").Text = varOldUser;
+                    F<TextBox>(f, "txSenha").Text = varOldPassword;
+                    F<CheckBox>(f, "ckProxyNotForLocal").Checked = varOldNotForLocal;
+                });
                 // The database tab shows the connection in use.
                 Assert.Contains("fiscal_test", F<TextBox>(varForm, "txDbaConStr").Text);
                 Assert.DoesNotContain("Password=fiscal", F<TextBox>(varForm, "txDbaConStr").Text);
@@ -136,6 +189,20 @@
             clsFormDriver.funcRun(d =>
             {
                 frmConfig varForm = funcOpen(d, frmConfig.enTabConfig.OptionData);
+                // What the window shows before the edits goes back after the test, passed or failed.
+                bool varOldSum = F<CheckBox>(varForm, "ckShowRepSum").Checked;
+                bool varOldJurVal = F<CheckBox>(varForm, "ckNotExportWithoutJurVal").Checked;
+                decimal varOldRound = F<NumericUpDown>(varForm, "txRoundValue").Value;
+                object varOldViewer = F<ComboBox>(varForm, "cbViewerPDFType").SelectedValue;
+                funcUndoOnTab(frmConfig.enTabConfig.OptionData, f =>
+                {
+                    F<CheckBox>(f, "ckShowRepSum").Checked = varOldSum;
+                    F<CheckBox>(f, "ckNotExportWithoutJurVal").Checked = varOldJurVal;
+                    F<NumericUpDown>(f, "txRoundValue").Value = varOldRound;
+                    // A window that showed no viewer keeps whatever a new one preselects.
+                    if (varOldViewer != null)
+                        F<ComboBox>(f, "cbViewerPDFType").SelectedValue = varOldViewer;
+                });
                 // Each value is the opposite of what is shown, so the save always changes
                 // something. The rounding is 5 when 3 is shown, and 3 otherwise.
                 bool varSum = !F<CheckBox>(varForm, "ckShowRepSum").Checked;
@@ -156,6 +223,7 @@
 
                 frmConfig varAgain = funcOpen(d, frmConfig.enTabConfig.OptionData);
                 Assert.Equal(varSum, F<CheckBox>(varAgain, "ckShowRepSum").Checked);
+                Assert.Equal(varJurVal, F<CheckBox>(varAgain, "ckNotExportWithoutJurVal").Checked);
                 Assert.Equal(varRound, F<NumericUpDown>(varAgain, "txRoundValue").Value);
                 Assert.Equal("SYSTEM", F<ComboBox>(varAgain, "cbViewerPDFType").SelectedValue);
                 varAgain.Dispose();
@@ -170,6 +238,14 @@
             clsFormDriver.funcRun(d =>
             {
                 frmConfig varForm = funcOpen(d, frmConfig.enTabConfig.EdiProceda);
+                // What the window shows before the edits goes back after the test, passed or failed.
+                string varOldFreight = F<TextBox>(varForm, "txDocOutFreightValue").Text;
+                string varOldGross = F<TextBox>(varForm, "txtOutGrossWeight").Text;
+                funcUndoOnTab(frmConfig.enTabConfig.EdiProceda, f =>
+                {
+                    F<TextBox>(f, "txDocOutFreightValue").Text = varOldFreight;
+                    F<TextBox>(f, "txtOutGrossWeight").Text = varOldGross;
+                });
                 F<TextBox>(varForm, "txDocOutFreightValue").Text = varTag;
                 F<TextBox>(varForm, "txtOutGrossWeight").Text = "pesoB";
                 funcSave(d, varForm);
@@ -179,6 +255,7 @@
                 Assert.Equal("pesoB", funcParam("EDIPROC-OutGrossWeight"));
                 frmConfig varAgain = funcOpen(d, frmConfig.enTabConfig.EdiProceda);
                 Assert.Equal(varTag, F<TextBox>(varAgain, "txDocOutFreightValue").Text);
+                Assert.Equal("pesoB", F<TextBox>(varAgain, "txtOutGrossWeight").Text);
                 varAgain.Dispose();
             });
         }
@@ -262,6 +339,26 @@
             clsFormDriver.funcRun(d =>
             {
                 frmConfig varForm = funcOpen(d, frmConfig.enTabConfig.Export);
+                // What the window shows before the edits goes back after the test, passed or
+                // failed. The certificate choice is the checked radio beside the A3 one, kept by
+                // its name.
+                string varOldCfop = F<TextBox>(varForm, "txDirMainCfop").Text;
+                object varOldProfile = F<ComboBox>(varForm, "cbSiscomexProfile").SelectedValue;
+                string varOldCert = F<RadioButton>(varForm, "rdbCertificA3Win").Parent.Controls.OfType<RadioButton>()
+                    .Where(r => r.Checked).Select(r => r.Name).FirstOrDefault();
+                funcUndoOnTab(frmConfig.enTabConfig.Export, f =>
+                {
+                    F<TextBox>(f, "txDirMainCfop").Text = varOldCfop;
+                    if (varOldProfile != null)
+                        F<ComboBox>(f, "cbSiscomexProfile").SelectedValue = varOldProfile;
+                    if (varOldCert != null)
+                        f.Controls.Find(varOldCert, true).OfType<RadioButton>().Single().Checked = true;
+                    // A deadline left by a failed check is taken out of the grid, so the save
+                    // deletes it; after a passing run there is none.
+                    DataGridView varGridUndo = F<DataGridView>(f, "dataGridDeadLines");
+                    foreach (DataGridViewRow varLeft in varGridUndo.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && varName.Equals(r.Cells[1].Value)).ToList())
+                        varGridUndo.Rows.Remove(varLeft);
+                });
                 F<TextBox>(varForm, "txDirMainCfop").Text = "7101,7102";
                 F<ComboBox>(varForm, "cbSiscomexProfile").SelectedValue = "DEPOSIT";
                 F<RadioButton>(varForm, "rdbCertificA3Win").Checked = true;
@@ -361,8 +458,11 @@
             }
             finally
             {
-                // Deletes only the temp copy; the installed file was already removed by the test.
+                // Deletes the temp copy, and the installed file when a failed check stopped the test
+                // before its removal, so no stray plugin stays in the data folder for later runs.
                 File.Delete(varSource);
+                if (File.Exists(varInstalled))
+                    File.Delete(varInstalled);
             }
         }
     }
